After a multi-file change, the ranges marked for linking are meant to be edited together within each file: typing in one should change the others. Today each range ends up linked only to itself, so the user has to repeat the typing at every place. All link ranges of one file should form a single linked set, with different files kept apart, even when a path is spelled with different letter case.

The summary on AddMultiLinks promises that the link ranges of each file are linked, so that typing in one changes the others. The body does not deliver that. It walks _LinkRanges one entry at a time and calls NewList() on the document's storage inside the loop, so every range goes into a fresh list of its own. A list with one member has nothing to keep in step. The cause is partly the shape of the data: _LinkRanges is a flat list of file and range pairs, so the ranges that belong together are still not grouped by the time the links are made.

I want the grouping to exist from the moment a range is added. _LinkRanges becomes a dictionary from file name to the bound ranges of that file, and AddLinkRange puts each range into its file's group, creating the group on first use. AddMultiLinks then asks for one new list per file and adds all ranges of the group to it. The other way would be to keep the flat list and look up an already created list while looping. That moves the bookkeeping into the linking step and needs a second structure beside the first. _FormatRanges stays a flat list, because formatting handles each range by itself and gains nothing from groups.

Take two ranges in A.cs, on lines 3 and 10, and one in B.cs. Under the present lines AddMultiLinks calls NewList() three times, and each list receives one range. Under the new lines it calls NewList() twice: the list for A.cs receives both ranges and the list for B.cs receives one. A file with a single link range therefore still gets a list with that one range, as it does now. If the same file arrives once as C:\Src\A.cs and once as c:\src\a.cs, the ordinal case-insensitive comparer puts both ranges into one group, and the first spelling is the one used to find the document.

A few details must hold. Ranges are still read through BindedRange.Range at linking time and not when they are added; the executor formats before it links, so positions have to follow whatever formatting moved. A file whose buffer cannot be opened still contributes nothing, and a file without a text document is still skipped, now once for its whole group. Within a file the ranges keep the order in which they were added. The order between files no longer matters, since each list belongs to a different document. The method signatures stay as they are, so the executor's calls keep working.

Linking everything in one file assumes that the ranges marked there stand for the same text, which is what the summary implies; whether the executor ever marks unrelated names in one file still has to be checked. A test should add two ranges for one file and one for another, then expect one list of two and one list of one. A second case should use two spellings of one path and expect a single list.

@@ -162,7 +162,9 @@
 	/// <summary>Ranges to format and to link after a multi-file change, each bound to its buffer.</summary>
 	internal class FileBindedRangesCollection {
 		readonly List<KeyValuePair<string, BindedRange>> _FormatRanges = new List<KeyValuePair<string, BindedRange>>();
-		readonly List<KeyValuePair<string, BindedRange>> _LinkRanges = new List<KeyValuePair<string, BindedRange>>();
+		// The link ranges grouped by file; paths that differ only in case are the same file.
+		readonly Dictionary<string, List<BindedRange>> _LinkRanges =
+			new Dictionary<string, List<BindedRange>>(StringComparer.OrdinalIgnoreCase);
 
 		static BindedRange Bind(string file, SourceRange range) {
 			ITextBuffer buffer = SolriNex.TextBuffers.Open(file);
@@ -175,8 +177,14 @@
 		}
 		public void AddLinkRange(string file, SourceRange range) {
 			BindedRange binded = Bind(file, range);
-			if (binded != null)
-				_LinkRanges.Add(new KeyValuePair<string, BindedRange>(file, binded));
+			if (binded == null)
+				return;
+			List<BindedRange> group;
+			if (!_LinkRanges.TryGetValue(file, out group)) {
+				group = new List<BindedRange>();
+				_LinkRanges.Add(file, group);
+			}
+			group.Add(binded);
 		}
 		public void Format() {
 			foreach (KeyValuePair<string, BindedRange> item in _FormatRanges) {
@@ -187,10 +195,14 @@
 		}
 		/// <summary>Links the link ranges of each file, so that typing in one changes the others.</summary>
 		public void AddMultiLinks() {
-			foreach (KeyValuePair<string, BindedRange> item in _LinkRanges) {
-				TextDocument document = SolriNex.Documents.GetTextDocument(item.Key);
-				if (document != null)
-					SolriNex.LinkedIdentifiers.GetStorage(document).NewList().Add(item.Value.Range);
+			foreach (KeyValuePair<string, List<BindedRange>> group in _LinkRanges) {
+				TextDocument document = SolriNex.Documents.GetTextDocument(group.Key);
+				if (document == null)
+					continue;
+				// One list for the whole file: only ranges of the same list change together.
+				var links = SolriNex.LinkedIdentifiers.GetStorage(document).NewList();
+				foreach (BindedRange binded in group.Value)
+					links.Add(binded.Range);
 			}
 		}
 		public FileSourceRangeCollection ToFileSourceRangeCollection() {
